The tray's set-color command only understands one shape of parameter: a menu item whose icon is an Image carrying the SendColor attached property. Any other parameter does nothing. This includes a plain Color, a brush, or a color name or hex string. Worse, a menu item whose icon is not an Image, or whose SendColor value is not a solid brush, makes the command throw from a tray click. Tray entries should be able to supply their color in any of these ways, including the menu item's Tag. Anything that yields no color should quietly change nothing, as it does today.

Today TraySetColorCommand.Execute checks whether the parameter is a MenuItem and whether its Icon is non-null. It then casts the icon straight to Image and casts the SendColor attached value straight to SolidColorBrush. Only when that brush is non-null does it call LuxLight.SetSolidColor with the brush's color and clear pageGeneral.ActivePlugin. Every other parameter falls through silently. The command is therefore usable only from a menu item built in exactly one way, and the XAML that declares tray entries has no simpler way to say "this entry means red".

Both casts are hard casts, so the current code is not just narrow but fragile. Suppose someone gives a color entry a different icon element, such as a TextBlock glyph or a Path. The `(Image)menuItem.Icon` cast throws InvalidCastException. Execute has no try/catch, unlike the Show and Exit commands, so the exception escapes the tray click. The same happens if the SendColor property ever holds a gradient or another non-solid brush. The existing comment even states the assumption ("The icon must be an Image"), which tells me this is a known sharp edge and not a deliberate contract.

What I want is a single place that turns a command parameter into a color. It should accept a Color as is and a SolidColorBrush through its Color. It should accept a string parsed the way XAML parses colors, so "Red", "#F00" and "#FF00FF00" all work. It should accept a MenuItem whose Image icon carries SendColor. When the icon is not an Image or carries no color, it should fall back to the menu item's Tag, resolved by the same rules. Execute then does just one thing: if a color resolves, send it and clear the active plugin, exactly as before.

For parsing strings I use ColorConverter.ConvertFromString from System.Windows.Media. That is the same converter WPF uses for color attributes in markup, so a string that works in XAML works as a parameter. It throws FormatException on tokens it does not know. I catch only that exception and treat it as "no color", and I reject null or whitespace strings before calling it. I import System.Windows.Media so the new code can say Color, SolidColorBrush and ColorConverter without qualification. None of those names clashes with anything in System.Windows.Controls or the other imports here. The one existing fully qualified SolidColorBrush cast disappears with the rewrite anyway.

I considered a different route: making CanExecute virtual and having the set-color command report false when no color resolves, so such menu items would show as disabled. I am leaving CanExecute alone. MenuItem evaluates CanExecute early, possibly before Icon or Tag are set from markup. Entries that today are merely inert would then render disabled, which is a visible change nobody asked for. The base class comment saying CanExecuteChanged is never raised therefore stays true, and the header comment still correctly calls the commands always executable. I also considered wrapping Execute in the same bare try/catch the Show and Exit commands use. But that would hide genuine failures from LuxLight as well, while the resolving approach removes the exceptions at their source with `as` casts.

For the MenuItem case the order matters. The icon's SendColor keeps priority, so every existing menu item resolves to exactly the color it sends today. The Tag is consulted only when the icon is missing, is not an Image, or yields no SolidColorBrush. Tag can hold anything, so I resolve it recursively, but I refuse to recurse when the Tag is itself a MenuItem. That avoids any chance of two items pointing at each other and looping. The icon lookup uses `as Image`, and the SendColor value uses `as SolidColorBrush`. A non-solid brush is therefore treated like a null one and does not throw.

Take two concrete parameters. The string "#FF00FF00" currently fails the `parameter is MenuItem` test, so nothing happens. With the new resolver it parses to a Color with A=255, R=0, G=255, B=0, LuxLight.SetSolidColor receives that color with true and false, and ActivePlugin becomes null. A MenuItem whose Icon is a TextBlock and whose Tag is "Red" currently throws InvalidCastException at the Image cast. With the new code the icon is skipped, the Tag resolves to the named color Red (255, 0, 0 at full alpha), and that color is sent. If the Tag were null or an unparseable word like "reddish", nothing would change and nothing would throw.

One behaviour does change for existing menus, and it is the intended one. An entry with an Image icon whose SendColor is null currently does nothing. If that entry also has a color in its Tag, it now sends the Tag's color. Entries without a Tag still do nothing, as the old comment promised. Entries with a non-null SendColor behave exactly as before, because that branch is checked first and calls SetSolidColor with the same arguments.

The file header describes SetColor as sending "the color attached to a menu item's icon", which becomes incomplete. I rewrite that sentence to list the accepted sources and to state that a parameter yielding no color changes nothing. I also give the class a short summary pointing at the resolver. The inline comment about the icon having to be an Image goes away, because that requirement no longer holds. Nothing else in the file needs to move: the base class, Show, Exit and Feature are untouched, and no public name changes.

Tests should pin down several cases. A Color, a SolidColorBrush, a named string and a hex string each resolve to the expected color. Empty, whitespace-only and garbage strings resolve to nothing without throwing. A MenuItem with both an Image SendColor and a Tag uses the SendColor. A MenuItem with a non-Image icon, or an Image without SendColor, falls back to its Tag. A MenuItem whose Tag is another MenuItem resolves to nothing. An arbitrary object such as an int resolves to nothing. Since TryResolveColor is private and static, these are easiest to check through Execute with a stubbed light, or by promoting the resolver to internal if the test project has access.

@@ -1,7 +1,9 @@
 /*
  * Defines the commands that tray menu entries bind to. They share a base class that exposes the
  * application's main window and is always executable. Show brings the window forward, and SetColor
- * sends the color attached to a menu item's icon to the light and clears the active plugin. Exit
+ * sends a color to the light and clears the active plugin. The color may be attached to a menu
+ * item's icon, stored in its Tag, or passed directly as a Color, a SolidColorBrush or a color
+ * string such as "Red" or "#FF00FF00"; a parameter that yields no color changes nothing. Exit
  * turns off HideOnClose and closes the window, and Feature makes the command parameter the active
  * plugin.
  */
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MuteApp
 {
@@ -50,24 +53,82 @@
         }
     }
 
+    /// <summary>
+    /// Sends a color to the light and clears the active plugin. TryResolveColor lists the
+    /// parameters that carry a color; any other parameter leaves everything unchanged.
+    /// </summary>
     public class TraySetColorCommand : TrayMainWindowCommand
     {
         public override void Execute(object parameter)
         {
-            if (parameter is MenuItem)
+            Color color;
+            if (TryResolveColor(parameter, out color))
             {
-                var menuItem = (MenuItem)parameter;
-                if (menuItem.Icon != null)
+                LuxLight.SetSolidColor(color, true, false);
+                MainForm.pageGeneral.ActivePlugin = null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts a Color, a SolidColorBrush, a color string, or a MenuItem. For a MenuItem the
+        /// SendColor attached property of an Image icon wins; otherwise its Tag is resolved.
+        /// </summary>
+        private static bool TryResolveColor(object parameter, out Color color)
+        {
+            color = default(Color);
+            if (parameter is Color)
+            {
+                color = (Color)parameter;
+                return true;
+            }
+            var brush = parameter as SolidColorBrush;
+            if (brush != null)
+            {
+                color = brush.Color;
+                return true;
+            }
+            var text = parameter as string;
+            if (text != null)
+            {
+                return TryParseColor(text, out color);
+            }
+            var menuItem = parameter as MenuItem;
+            if (menuItem != null)
+            {
+                var image = menuItem.Icon as Image;
+                if (image != null)
                 {
-                    // The icon must be an Image. Its SendColor attached property holds the brush
-                    // to send, and a null brush leaves everything unchanged.
-                    var spec = (System.Windows.Media.SolidColorBrush)((Image)menuItem.Icon).GetValue(IconMetaProperties.SendColorProperty);
+                    var spec = image.GetValue(IconMetaProperties.SendColorProperty) as SolidColorBrush;
                     if (spec != null)
                     {
-                        LuxLight.SetSolidColor(spec.Color, true, false);
-                        MainForm.pageGeneral.ActivePlugin = null;
+                        color = spec.Color;
+                        return true;
                     }
                 }
+                // A Tag that is itself a menu item is ignored so lookups cannot loop.
+                if (menuItem.Tag != null && !(menuItem.Tag is MenuItem))
+                {
+                    return TryResolveColor(menuItem.Tag, out color);
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = default(Color);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            try
+            {
+                color = (Color)ColorConverter.ConvertFromString(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
             }
         }
     }
